The store tests never check several rules the repositories depend on. The class comment states that Persist_Insert discards pending inserts, but no test shows it. Nothing shows that a rollback after a commit leaves committed work alone. Nothing checks an eager load for a member with no cash movements. On the Libra side, edits to a client are never committed or rolled back. I want tests that pin down each of these rules against the store, using keys that no other test reads. That way a change in the repositories' unit-of-work behaviour fails a test.

The class already has integration tests for the repositories over both stores. One inserts a member and reads it back. One commits an edit, a removal and an insert together. One rolls back pending work on both contexts. One eager-loads the MOVTOSCAJA association. One saves courses and Libra clients. The last queries every DbSet. Between them they exercise Persist_Insert, Persist_Remove, CommitUoW, RollbackUoW, GetAll() and GetAll with an include path. Several behaviours those methods promise are still not checked by any test.

The clearest gap sits in the Spanish comment above the class. It says that Persist_Insert descarta las altas pendientes del contexto, so every insert has to be committed before the next one. The course and client test follows that rule by committing between inserts, but it never shows what happens when the rule is broken. If a repository stops discarding pending inserts, every current test still passes, and callers that rely on the documented behaviour get a silent change. I want one test that does exactly what the comment warns against. It inserts a member, inserts a second member without committing, then commits, and reads back only the second.

The second gap is in RollbackUoW. The existing rollback test proves that pending changes, inserts and removals are undone. It never shows the opposite: once work is committed, a later RollbackUoW has nothing to undo and must not bring a removed row back. A repository that rolled back to an older snapshot than the last commit would pass the current test and fail this one. The new test inserts a member and commits, removes it and commits, then calls RollbackUoW and commits again. A fresh repository must not find the member.

The third gap is in the eager load. GetAll("MOVTOSCAJA") is only checked for a member that has two tickets. A member with no movements is the other side of that case: the association must come back empty, not missing. I insert a member, commit, and load it through a new repository with the include path. Then I assert that MOVTOSCAJA is empty. This probably relies on the entity initialising its collection, as the generated entities usually do. If it does not, the test fails loudly, and that is worth knowing.

The fourth gap is on the Libra context. CLIENTESRepository is only used for inserts and for rolling back an insert and a removal. Nothing edits a tracked client, commits the edit, or rolls back a later edit. The ABONADOS rollback test asserts that abonado.NOMBRE reads "Luis" after the rollback, so the repositories are expected to restore tracked objects to their stored values. For a client that means the value of the last commit, not the value at insert time. The new Libra test inserts a client and commits, renames it and commits, renames it again and rolls back. It then expects the committed name both on the tracked instance and through a new repository.

The hardest part is keys, because the tests share one store for the whole run and xUnit does not fix their order. I went through every existing filter. The insert test reads (7, 200). The combined commit test looks at (8, 1), (8, 2) and (7, 1). The rollback test filters with CODINSTALACION == 7 && CODIGO < 100 || CODIGO == 300. Because || binds loosest, any member with code 300 in any installation would be picked up. So installation 9 is safe for members as long as no code is 300. I use codes 1 and 2 for the discarding test, 20 for the committed removal and 30 for the empty include. The discarding test filters installation 9 with CODIGO < 10, so the other two tests' rows never reach it.

Clients are harder. The Libra half of the rollback test asserts that, apart from company "002", only "001" exists. Any new company therefore breaks it. I could move the new client under "002" with a third CODIGO_RAPIDO, but the course and client test asserts that company "002" holds exactly "Piscina Norte" and "Piscina Sur". So a new company is unavoidable. I give the new test company "004" and extend the exclusion in the rollback assertion to leave out "002" and "004". The assertion stays just as strict about what the rollback itself must undo: the insert of "003" must be gone and "001" must still be there. Only rows owned by other tests are excluded. Its comment has to change with it, because "Excluding 002, which another test inserts" would no longer describe the filter.

I considered asserting on whole member lists in the new tests, as the combined commit test does with ToList. For the discarding case an ordered list of codes is clearer, in the same shape as the rollback test's new[] { 1m, 2m }. Under the documented rule the query gives { 2m }. If the first insert survived, it would give { 1m, 2m }, and the failure message shows exactly which rule broke. For the committed removal, DoesNotContain over a fresh ToList matches the style of the combined commit test.

A worked example for the discarding test. The repository receives (9, 1) "DESCARTADO", then (9, 2) "GUARDADO", then CommitUoW. Under the documented rule the pending (9, 1) is dropped when (9, 2) arrives, so the store gains one row. A new ABONADOSRepository filtered to installation 9 with code under 10 yields 2. If Persist_Insert ever kept pending inserts, the same calls would yield 1 and 2, and the assertion against new[] { 2m } fails.

A worked example for the Libra edit. After the first commit the store holds "004"/"C0001" named "Frontón Este". Renaming to "Frontón Este Cubierto" and committing updates that row. Renaming to "DESHECHO" and calling RollbackUoW should put the tracked instance back to "Frontón Este Cubierto", the stored value at that moment, and the following CommitUoW then writes nothing. Both the tracked client and a fresh repository read "Frontón Este Cubierto". A rollback that restored the original insert-time state would leave "Frontón Este" and fail both asserts.

Each new test commits before its reads and reads through a new repository, as the file's header asks. So the values come from the store and not from a cached context. The committed-removal test does call Single on the same repository right after its own commit. That fetches the row from the store, and the context hands back the instance it already tracks, which is the one Persist_Remove needs.

The header comment at the top of the file and the Spanish comment above the class both need a sentence. The header already says that tests insert under different keys. It should also say that installation 9 and Libra company 004 belong to the unit-of-work tests, and that the Libra rollback check leaves 004 out. The Spanish note about Persist_Insert should point out that a test now pins the rule down, so nobody removes the commit-between-inserts habit thinking it is mere caution.

The last test, which counts DbSet properties, needs nothing. The new tests add rows, not sets, so its 232 + 3 stays correct. No repository or context changes. Everything new goes through the calls the file already makes, with the same entity types and property names. The insert test, the combined commit test, the include test and the course test keep their assertions untouched. The rollback test's Libra assertion keeps its expected value of "001", and its filter now leaves out one more company that a different test owns.

@@ -2,8 +2,9 @@
  * Integration tests for the repositories over the two stores. A static constructor creates both
  * stores once. Each test then inserts, edits, removes, commits, rolls back or eager-loads through
  * a repository and reads the result through a new repository, so it comes from the store and not a
- * cached context. Tests insert under different keys. The last test queries every DbSet of both
- * contexts.
+ * cached context. Tests insert under different keys: installation 9 and Libra company 004 belong
+ * to the tests that pin down the unit-of-work rules, and the Libra rollback check leaves 004 out.
+ * The last test queries every DbSet of both contexts.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 {
     // Repositorios sobre el almacén Effort cargado de ../data (app.config: Entities y LibraEntities).
     // Persist_Insert descarta las altas pendientes del contexto: cada alta se confirma antes de la siguiente.
+    // Una prueba sobre la instalación 9 fija esa regla.
     public class StoreTests
     {
         static StoreTests()
@@ -40,6 +42,19 @@
             var leido = new ABONADOSRepository().GetAll().Single(a => a.CODINSTALACION == 7 && a.CODIGO == 200);
             // DNI was never set, so it reads back as null.
             Assert.Equal(new object[] { "MARTA", new DateTime(2026, 1, 15), 12.345m, null }, new object[] { leido.NOMBRE, leido.FECALTA, leido.IMP_DESCUENTO, leido.DNI });
+        }
+
+        [Fact]
+        public void Persist_Insert_drops_an_insert_that_was_not_committed()
+        {
+            var repositorio = new ABONADOSRepository();
+            // The first insert is still pending when the second one arrives, so the repository
+            // discards it and only the second reaches the store.
+            repositorio.Persist_Insert(new ABONADOS { CODINSTALACION = 9, CODIGO = 1, NOMBRE = "DESCARTADO" });
+            repositorio.Persist_Insert(new ABONADOS { CODINSTALACION = 9, CODIGO = 2, NOMBRE = "GUARDADO" });
+            repositorio.CommitUoW();
+            // Codes under 10 keep out the other members that tests insert under installation 9.
+            Assert.Equal(new[] { 2m }, new ABONADOSRepository().GetAll().Where(a => a.CODINSTALACION == 9 && a.CODIGO < 10).Select(a => a.CODIGO).OrderBy(c => c));
         }
 
         [Fact]
@@ -83,9 +98,24 @@
             clientes.Persist_Remove(clientes.GetAll().Single(c => c.CODIGO_EMPRESA == "001"));
             clientes.RollbackUoW();
             clientes.CommitUoW();
-            // Excluding 002, which another test inserts, leaves only 001. The pending insert of
-            // 003 and the removal of 001 were both undone.
-            Assert.Equal(new[] { "001" }, new CLIENTESRepository().GetAll().Where(c => c.CODIGO_EMPRESA != "002").Select(c => c.CODIGO_EMPRESA));
+            // Excluding 002 and 004, which other tests insert, leaves only 001. The pending insert
+            // of 003 and the removal of 001 were both undone.
+            Assert.Equal(new[] { "001" }, new CLIENTESRepository().GetAll().Where(c => c.CODIGO_EMPRESA != "002" && c.CODIGO_EMPRESA != "004").Select(c => c.CODIGO_EMPRESA));
+        }
+
+        [Fact]
+        public void RollbackUoW_after_a_commit_leaves_the_committed_removal_in_place()
+        {
+            var repositorio = new ABONADOSRepository();
+            repositorio.Persist_Insert(new ABONADOS { CODINSTALACION = 9, CODIGO = 20, NOMBRE = "BORRADO" });
+            repositorio.CommitUoW();
+            repositorio.Persist_Remove(repositorio.GetAll().Single(a => a.CODINSTALACION == 9 && a.CODIGO == 20));
+            repositorio.CommitUoW();
+            // Nothing is pending after the commit, so the rollback has nothing to undo and must
+            // not bring the removed member back.
+            repositorio.RollbackUoW();
+            repositorio.CommitUoW();
+            Assert.DoesNotContain(new ABONADOSRepository().GetAll().ToList(), a => a.CODINSTALACION == 9 && a.CODIGO == 20);
         }
 
         [Fact]
@@ -97,6 +127,18 @@
             // Each loaded movement points back to the same member instance, so the context links
             // both ends of the association.
             Assert.All(abonado.MOVTOSCAJA, m => Assert.Same(abonado, m.ABONADOS));
+        }
+
+        [Fact]
+        public void GetAll_with_include_gives_an_empty_association_to_a_member_without_movements()
+        {
+            var repositorio = new ABONADOSRepository();
+            repositorio.Persist_Insert(new ABONADOS { CODINSTALACION = 9, CODIGO = 30, NOMBRE = "SIN MOVIMIENTOS" });
+            repositorio.CommitUoW();
+            // The member is read through a new repository, so the association comes from the
+            // include path and not from the instance that was inserted.
+            var abonado = new ABONADOSRepository().GetAll("MOVTOSCAJA").Single(a => a.CODINSTALACION == 9 && a.CODIGO == 30);
+            Assert.Empty(abonado.MOVTOSCAJA);
         }
 
         [Fact]
@@ -120,6 +162,26 @@
             clientes.Persist_Insert(new CLIENTES { CODIGO_EMPRESA = "002", CODIGO_RAPIDO = "C0002", NOMBRE = "Piscina Sur" });
             clientes.CommitUoW();
             Assert.Equal(new[] { "Piscina Norte", "Piscina Sur" }, new CLIENTESRepository().GetAll().Where(c => c.CODIGO_EMPRESA == "002").OrderBy(c => c.CODIGO_RAPIDO).Select(c => c.NOMBRE));
+        }
+
+        [Fact]
+        public void A_Libra_client_edit_is_committed_and_a_later_edit_is_rolled_back()
+        {
+            var clientes = new CLIENTESRepository();
+            clientes.Persist_Insert(new CLIENTES { CODIGO_EMPRESA = "004", CODIGO_RAPIDO = "C0001", NOMBRE = "Frontón Este" });
+            clientes.CommitUoW();
+            // The client is tracked by the repository's context, so changing the property is
+            // enough for CommitUoW to save it.
+            var cliente = clientes.GetAll().Single(c => c.CODIGO_EMPRESA == "004");
+            cliente.NOMBRE = "Frontón Este Cubierto";
+            clientes.CommitUoW();
+            // The rollback restores the value of the last commit, not the one the client was
+            // inserted with.
+            cliente.NOMBRE = "DESHECHO";
+            clientes.RollbackUoW();
+            clientes.CommitUoW();
+            Assert.Equal("Frontón Este Cubierto", cliente.NOMBRE);
+            Assert.Equal("Frontón Este Cubierto", new CLIENTESRepository().GetAll().Single(c => c.CODIGO_EMPRESA == "004").NOMBRE);
         }
 
         [Fact]
